A news flash goes live the moment its configuration is pulled, so it can only be set up at the moment it should appear. Operators want to stage an announcement ahead of time by giving an optional start time in the knobs news flash configuration. Players should see nothing before that time. When no start is given, flashes should behave exactly as they do now.

Today `DataReady` reads `message` and `expiration` from the knobs news flash configuration. An expiration that is missing or cannot be parsed ends the call. The message then shows if `Expiration.CompareTo(DateTime.UtcNow) > 0`, provided the player is not brand new and the stored hash differs from the message's. The only time window is the upper bound. A flash is live from the first time a client pulls knobs until it expires, so an announcement for a future event cannot be prepared in advance. Anyone who publishes early shows it early.

I'll read an optional `start` string from the same dictionary, using the same `getString` call with an empty default, and keep it in a static `Start` next to `Expiration`. An empty string means no lower bound, so `Start` becomes `DateTime.MinValue`. A non-empty value is parsed with `DateTime.Parse` inside the same try/catch-and-return pattern the expiration uses. I want a malformed start to fail closed like a malformed expiration: a typo should never show a scheduled message early. Treating a bad start as "no start" would do exactly that, and I'm rejecting it for that reason.

The visibility check becomes a window. I take `DateTime.UtcNow` once into a local so both comparisons use the same instant. The message shows when `Start.CompareTo(now) <= 0` and `Expiration.CompareTo(now) > 0`, meaning start is inclusive and expiry exclusive. The comment above the check currently says the flash is shown only while the expiry is in the future. That is no longer the whole rule, so I'll reword it. Start is compared against UTC the same way expiration already is, so configured values should be written with the same convention as expirations. The new-player check, the hash comparison and the `PLAYER_STATS` bookkeeping stay untouched. The stored hash is only written inside the window, so a player who loads before the start still gets the flash once on the first `DataReady` after it begins. Nothing changes for the single caller in the update prompt component.

Examples, with the current time in 2025. For start "2030-01-01" and expiration "2031-01-01", the present code shows the flash right away because the expiry is in the future. The new code returns without a popup, and `PLAYER_STATS` is untouched. With no start and expiration "2031-01-01", `Start` is `DateTime.MinValue`, which is never after now, so the flash shows just as it does today. With start "soon", the parse throws and nothing is shown.

A test should cover four things: an absent start, which keeps current behaviour; a future start, which suppresses the popup and leaves the saved hash alone; a past start with a future expiry, which shows the popup; and an unparseable start, which shows nothing.

@@ -28,6 +28,12 @@
     private static DateTime Expiration;
 
     /// <summary>
+    /// The News Flash start time, before which this message is not yet seen.
+    /// An absent start means the message is live as soon as it is configured.
+    /// </summary>
+    private static DateTime Start;
+
+    /// <summary>
     /// This function must be called after the Knobs have been pulled
     /// </summary>
     public static void DataReady()
@@ -48,8 +54,25 @@
             return;
         }
 
-        // Shown only while the expiry lies after the current UTC time.
-        if (Expiration.CompareTo(DateTime.UtcNow) > 0)
+        // An optional start lets a message be scheduled ahead of time. An unparseable start
+        // ends the call like an unparseable expiration, so no flash is shown early by mistake.
+        string start = flash.getString("start", string.Empty);
+        Start = DateTime.MinValue;
+        if (start.Length > 0)
+        {
+            try
+            {
+                Start = DateTime.Parse(start);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+        }
+
+        // Shown only while the current UTC time is at or after the start and before the expiry.
+        DateTime now = DateTime.UtcNow;
+        if (Start.CompareTo(now) <= 0 && Expiration.CompareTo(now) > 0)
         {
             Player player = App.Player;
             // A player at level 1 with zero experience is taken as brand new and sees no flash.
